Starting a "remove characters" step over means unticking every option one by one, because each box only changes its own setting. It is worse when all whitespaces is ticked: the narrower whitespace boxes are disabled then, so any that are still ticked cannot be unticked until the broader one is off.

Let the user untick every remove option in one action, from a right-click on an option that is enabled. The saved step and the validation messages must follow at once. Text already typed for the specified characters must be kept, and the action should be unavailable when nothing is ticked.

The editor works one flag at a time. The file's opening comment says so: each handler writes one flag to the model and then re-runs validation. That suits small adjustments, but there is no route back to an empty selection except repeating the same click for every ticked option. With eight options, a user who opens a heavily configured step and wants a different rule has to undo the old one piece by piece.

The whitespace group makes this worse. The narrower boxes are disabled while all whitespaces is ticked, and disabling them does not clear them. Take a step where RemoveAllWhitespaces and RemoveTabsAndLineBreaks are both true. Today the user must untick the broad option first, wait for the narrower box to become usable, and then untick that one too. The order is forced, and a leftover tick on a greyed box is easy to miss.

I want a single command that clears the lot, and a context menu on the option boxes is the lightest place for it. A button would need room in the layout, and therefore a change to the markup as well. A menu can be built in code next to the handlers, it needs no space, and WPF opens it from the keyboard for the focused box as well as from a right-click. One menu instance can serve all eight boxes, since only one context menu is open at a time.

I considered a matching command that ticks everything, but I leave it out. Ticking all the options would ask for letters, digits, punctuation and whitespace to go together, which leaves next to nothing of a value, and it would also demand text for the specified characters. Clearing is the operation that has no good equivalent today.

In the click handler I write false to the eight model flags first and only then set the eight boxes. The order matters if a model write happens to trigger a refresh of the view, which I have not confirmed: the refresh would then read flags that are already on their way to false, and whatever it does to the boxes is overwritten afterwards. Unticking the boxes first and copying them to the model would be open to a refresh restoring old ticks halfway through. Setting IsChecked from code does not raise Click, so the single-flag handlers stay quiet. I keep the _ModifiedByRefresh check at the top so this handler follows the same rule as its neighbours.

The typed text is a separate matter. Unticking an option should not destroy input, so the handler touches neither CharactersToRemove nor the text box. If the step has RemoveDigits and RemoveSpecifiedCharacters set to true with the text "a,b", clearing gives false for both flags and leaves "a,b" in place. When the user ticks the specified characters option again, the text is still there to use. Reaching the same flags today takes two separate clicks.

Afterwards three things have to catch up. RefreshEnabledControls makes the narrower whitespace boxes usable again, because all whitespaces is now off. ValidateCheckBoxes reports that no option is chosen, which is the right message for an empty selection and the same check the single handlers run. ValidateCharactersTextBox runs as well, so that an earlier complaint about missing characters does not linger once its option is unticked.

With nothing ticked, the command has no work to do. When the menu opens, the item is enabled from AnyRemoveOptionChecked, so an empty step shows it greyed, and a step with only RemoveDigits set shows it available. By default WPF does not open a context menu on a disabled element, so a greyed whitespace box will not offer it. The other options still do, and the broad whitespace box that caused the disabling is one of them, so the command remains within reach.

The caption is set in LocalizeStrings with the other texts, which is why the menu item is a field and not a local. I know of no existing resource entry for this wording, so it is an English literal for now and should move to the localized texts when an entry exists. The opening comment also needs mending, since it would no longer be true that every user action writes a single flag. Outside this control nothing has to change: the command control that hosts the editor creates it by type and calls ValidateAllRequiredFields, and both keep working as they are.

A test should start with all eight flags true and the text "a,b", invoke the command, and expect eight false flags, eight unticked boxes, enabled whitespace boxes and unchanged text. It should then check that ValidateAllRequiredFields returns false. A second case should open the menu with no flag set and find the item disabled, then set one flag, refresh, open it again and find it enabled. A third should tick an option after clearing and confirm that the missing-option error goes away.

@@ -3,9 +3,10 @@
  * the DataflowItemDataApplyToAll held in the base class's Action. The constructor localizes the
  * labels, resets tab indexes, wires the event handlers and shows the info icon. RefreshView copies
  * the model's flags into the controls, updates which controls are enabled, and passes the item to
- * the column selector. User edits go the other way: each handler writes one flag to the model and
- * then re-runs validation. Validation marks an error when no option is checked, or when "specified
- * characters" is checked but its text is blank.
+ * the column selector. User edits go the other way: each control's handler writes one value to the
+ * model and then re-runs validation. The option boxes also share a context menu, set up by the
+ * constructor, that clears all eight flags at once. Validation marks an error when no option is
+ * checked, or when "specified characters" is checked but its text is blank.
  */
 using System;
 using Selmerel.BaseControls;
@@ -29,6 +30,12 @@
     /// property throws InvalidCastException.
     /// </summary>
     private DataflowItemDataApplyToAll ItemDataApplyToAll => (DataflowItemDataApplyToAll)Action;
+
+    /// <summary>
+    /// The only entry of the context menu shared by the option boxes. Held in a field so that
+    /// LocalizeStrings can set its text.
+    /// </summary>
+    private readonly MenuItem _clearAllOptionsMenuItem = new MenuItem();
 
     private void SetEventsToControls()
     {
@@ -123,6 +130,59 @@
         ValidateCheckBoxes();
     }
 
+    private void SetOptionsContextMenu()
+    {
+        _clearAllOptionsMenuItem.Click += ClearAllOptionsMenuItem_Click;
+
+        var optionsContextMenu = new ContextMenu();
+        optionsContextMenu.Items.Add(_clearAllOptionsMenuItem);
+        optionsContextMenu.Opened += OptionsContextMenu_Opened;
+
+        LettersCheckBox.ContextMenu = optionsContextMenu;
+        SpecifiedCharactersCheckBox.ContextMenu = optionsContextMenu;
+        DigitsCheckBox.ContextMenu = optionsContextMenu;
+        PunctuationsCheckBox.ContextMenu = optionsContextMenu;
+        AllWhitespaceCheckBox.ContextMenu = optionsContextMenu;
+        TabsAndLineBreaksCheckBox.ContextMenu = optionsContextMenu;
+        DuplicateWhitespacesCheckBox.ContextMenu = optionsContextMenu;
+        LeadingAndTrailingWhitespacesCheckBox.ContextMenu = optionsContextMenu;
+    }
+
+    private void OptionsContextMenu_Opened(object sender, EventArgs e)
+    {
+        _clearAllOptionsMenuItem.IsEnabled = AnyRemoveOptionChecked();
+    }
+
+    private void ClearAllOptionsMenuItem_Click(object sender, EventArgs e)
+    {
+        if (_ModifiedByRefresh) return;
+        // Also clears the narrower whitespace options, which the user cannot untick while "All
+        // whitespaces" keeps them disabled. The specified characters text is left as it is.
+        var item = ItemDataApplyToAll;
+        item.RemoveLeadingAndTrailingWhitespaces = false;
+        item.RemoveDuplicateWhitespaces = false;
+        item.RemoveTabsAndLineBreaks = false;
+        item.RemoveAllWhitespaces = false;
+        item.RemovePunctuationCharacters = false;
+        item.RemoveLetters = false;
+        item.RemoveDigits = false;
+        item.RemoveSpecifiedCharacters = false;
+
+        // Setting IsChecked from code does not raise Click, so no other handler runs here.
+        LeadingAndTrailingWhitespacesCheckBox.IsChecked = false;
+        DuplicateWhitespacesCheckBox.IsChecked = false;
+        TabsAndLineBreaksCheckBox.IsChecked = false;
+        AllWhitespaceCheckBox.IsChecked = false;
+        PunctuationsCheckBox.IsChecked = false;
+        LettersCheckBox.IsChecked = false;
+        DigitsCheckBox.IsChecked = false;
+        SpecifiedCharactersCheckBox.IsChecked = false;
+
+        RefreshEnabledControls();
+        ValidateCheckBoxes();
+        ValidateCharactersTextBox();
+    }
+
     #region Tab Order
     private void UpdateTabIndexes()
     {
@@ -161,8 +221,10 @@
 
     protected override void LocalizeStrings()
     {
-        // Base labels are set first, then this control's checkbox captions.
+        // Base labels are set first, then this control's menu text and checkbox captions.
         base.LocalizeStrings();
+
+        _clearAllOptionsMenuItem.Header = "Clear all options";
 
         AllWhitespaceCheckBox.Content = Localizable.Controls.CheckBoxRemoveAllWhitespaces;
         LeadingAndTrailingWhitespacesCheckBox.Content = Localizable.Controls.CheckBoxRemoveLeadingAndTrailingWhitespaces;
@@ -280,6 +342,7 @@
         LocalizeStrings();
         UpdateTabIndexes();
         SetEventsToControls();
+        SetOptionsContextMenu();
         SetPictureBoxImage();
     }
 
